The issued-stock check looks at only one equipment card. When several KaWyp cards match the same plant, accounts, assortment and price marker, only the first is read. Issues recorded on any other card are missed, and v_Zadysponowano says nothing was issued. The check should take every matching card into account. The caller should also be able to ask, after a run, whether a given month (1 to 12) had an issue on any of those cards, because a bare yes or no does not say where to look. It is acceptable that tableKaWyp then keeps the last matching card's quantities instead of the first's.

Run filters KaWyp on five columns, orders the result by key 5 and then asks only HasRow(0). If that row exists, its twelve quantities IRoz01 to IRoz12 are read, and parent.v_Zadysponowano becomes true when any of them is nonzero. The comment above SetOrder already admits the consequence: when several rows match, the ordering decides which card counts. Nothing in the filter itself promises a single match, so the answer can depend on which card sorts first.

That is the wrong basis for a check of this kind. The question is whether anything has been issued for this combination, and an issue on the second card is as real as one on the first. A false answer is also the dangerous one, because it looks exactly like the answer for no card at all. The caller has no sign that further cards were skipped.

The second gap is that the twelve quantities collapse into one boolean. Run already fetches and reads them month by month, yet the month is lost in the long chain of comparisons. Once several cards contribute, the caller cannot recover it from tableKaWyp either, since that object holds one row's values at a time. If I am going to visit all the cards, this is the moment to keep the month as well.

For the first part I turn the test on HasRow(0) into a loop that starts at row 0 and continues while HasRow says the row exists, passing the same index to ReadRow. The reads inside the block keep their place and simply happen once per card. This relies on HasRow returning false for the first index past the end, and on InitSource making all matching rows available rather than only the first. Both are probably true of an indexed source like this one, but they should be confirmed against DataEngine.

For the second part I keep an array of twelve booleans, where index 0 stands for IRoz01 and index 11 for IRoz12. Each card marks its months with |=, so a month marked by an earlier card stays marked when a later card has zero there. After the loop the flag is true if any entry is true. The flag and the month answers therefore come from the same record and cannot contradict each other.

I consider summing the quantities per month instead, and reject it. The present comparison is with zero, not greater than zero, so a negative quantity counts as an issue today. With sums, a quantity of 3 on one card and -3 on another in the same month would cancel to 0, and the check would report nothing. Booleans keep the existing rule for each card and also spare me any assumption about the numeric type of ilosc.

I also consider stopping at the first card that has an issue. That would be enough for v_Zadysponowano alone, but the months would then be incomplete: a later card with an issue in another month would never be read. Since the answer per month is meant to cover all matching cards, the loop has to run to the end. The number of cards for one combination is probably small, so the extra reads should not matter.

Take two matching cards, the first with twelve zeros and the second with IRoz07.ilosc at 3 and the rest at 0. Under the present lines only the first card is read, every comparison is false, and v_Zadysponowano ends up false. Under the new lines the second card sets index 6 of the array, v_Zadysponowano becomes true, HasIssueInMonth(7) returns true and HasIssueInMonth(6) returns false. With a single card holding that same 3, the flag is true both before and after, so the ordinary case keeps its answer.

The state between runs needs care. Run already sets the flag to false before the query, so that an old result does not survive a lookup that finds nothing, and the array has to be cleared at the same point for the same reason. Terminate, on the other hand, must leave the array alone, because Run calls it before returning and the caller asks about months afterwards. I say so in a comment there, since clearing it would otherwise look like natural tidying.

HasIssueInMonth takes the month number as it appears in the column names, 1 to 12. Any other number returns false, because no issue can be recorded under it, and before the first Run every month is false. The parent keeps this object in TaskZadyspon_ and creates it through Zadyspon_.Provide(this), so the answers belong to that instance. If the parent provides a new one, the months start empty again. The constructors and Provide do not need to change for this.

One side effect is visible from outside. tableKaWyp is public, and after Run its quantities come from the last matching card rather than the first. I accept this and state it in the class comment, because no single card explains the answer any more. The ordering stays, since it makes it predictable which card is last, but its comment has to change because the order no longer affects the result. The descriptions that speak of one card or the first matching row need the same correction.

A test should pin down the case of two cards where only the second has an issue, and then the same two cards in reverse order with the same result. It should also cover two cards with issues in different months, where both months must be reported, and 3 against -3 in the same month, which must still count. Finally, a run that finds an issue followed by a run that finds no card should leave the flag and all twelve months false, and months 0 and 13 should return false without an exception.

@@ -8,16 +8,19 @@
     using LannoDex;
 
     /// <summary>
-    /// v_Zadysponowano: the equipment card (KaWyp) of the plant, cost centre, user, item and price marker has issues
-    /// recorded (an issue quantity in any month). My reading of "zadysponowano" (issued); no card means nothing issued.
+    /// v_Zadysponowano: at least one equipment card (KaWyp) of the plant, cost centre, user, item and price marker has
+    /// issues recorded (an issue quantity in any month). My reading of "zadysponowano" (issued); no card means nothing
+    /// issued. HasIssueInMonth tells in which months the issues are.
     /// </summary>
     public class Zadyspon_
     {
         /// <summary>
-        /// Looks up one KaWyp card by plant, two accounts, assortment and price marker, all taken
+        /// Looks up the KaWyp cards by plant, two accounts, assortment and price marker, all taken
         /// from the parent, and sets parent.v_Zadysponowano from the twelve monthly issue
-        /// quantities of the first matching row. Run clears the flag first, so a missing data
-        /// source, no matching row, or all twelve quantities at zero each leave it false. The
+        /// quantities of every matching row. The months with an issue are kept for HasIssueInMonth
+        /// until the next Run. Run clears the flag and the months first, so a missing data source,
+        /// no matching row, or only zero quantities on all matching rows each leave the flag false.
+        /// After Run, tableKaWyp keeps the quantities of the last matching row, not the first. The
         /// execution control sits on FormStack only while Run works and is removed after Terminate,
         /// which drops the data source and resets the table identity.
         /// </summary>
@@ -26,6 +29,10 @@
         public Kartoteka_wypos_F4_F5_PROC parent;
         public TableKaWyp tableKaWyp = new TableKaWyp();
         private DataEngine DataSourcetableKaWyp;
+        // Index 0 stands for IRoz01 and index 11 for IRoz12; an entry is true once any matching
+        // card has a nonzero quantity there. Flags are kept rather than sums, so that a negative
+        // quantity on one card cannot cancel a positive one on another.
+        private readonly bool[] issuedMonths = new bool[12];
 
         public Zadyspon_()
         {
@@ -48,6 +55,7 @@
             // Reset before the query so that a result from an earlier Run never survives a lookup
             // that finds no card.
             parent.v_Zadysponowano = false;
+            System.Array.Clear(issuedMonths, 0, issuedMonths.Length);
             // Only the five lookup columns and the twelve monthly quantities are fetched; nothing
             // else of the card is read.
             tableKaWyp.SetFields("SyZak,SyStan,SyMOd,FenviVo,WyrCen,IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12");
@@ -55,8 +63,9 @@
             // All five columns must match exactly; the parameters are named ...Min, but each one
             // is bound below to a single value.
             tableKaWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
-            // Only row 0 is read, so this ordering by key 5 ascending decides which card counts
-            // when several rows match.
+            // Every matching row is read, so this ordering by key 5 ascending does not affect the
+            // result; it only fixes the sequence of the cards and with it which card's quantities
+            // are left in tableKaWyp.
             tableKaWyp.SetOrder(tableKaWyp.GetKey(5, true));
             DataSourcetableKaWyp = tableKaWyp.GetSource();
             if (DataSourcetableKaWyp != null)
@@ -67,9 +76,10 @@
                 DataSourcetableKaWyp.AddQuery("FenviVoMin", tableKaWyp.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
                 DataSourcetableKaWyp.AddQuery("WyrCenMin", tableKaWyp.PrepareWyrCen(parent.v_WyrCen.wyroznik_ceny_Z));
                 DataSourcetableKaWyp.InitSource();
-                if (DataSourcetableKaWyp.HasRow(0))
+                // Rows are numbered from 0; the loop ends at the first number that has no row.
+                for (int rowIndex = 0; DataSourcetableKaWyp.HasRow(rowIndex); rowIndex++)
                 {
-                    System.Data.DataRowView row = DataSourcetableKaWyp.ReadRow(0);
+                    System.Data.DataRowView row = DataSourcetableKaWyp.ReadRow(rowIndex);
                     tableKaWyp.ReadIdentity(row);
                     tableKaWyp.ReadIRoz01(row);
                     tableKaWyp.ReadIRoz02(row);
@@ -83,13 +93,24 @@
                     tableKaWyp.ReadIRoz10(row);
                     tableKaWyp.ReadIRoz11(row);
                     tableKaWyp.ReadIRoz12(row);
-                    // Worked example: IRoz07.ilosc = 3 with the other eleven at 0 gives true; all
-                    // twelve at 0 gives false, the same result as no card at all.
-                    parent.v_Zadysponowano = tableKaWyp.IRoz01.ilosc != 0 || tableKaWyp.IRoz02.ilosc != 0 || tableKaWyp.IRoz03.ilosc != 0
-                        || tableKaWyp.IRoz04.ilosc != 0 || tableKaWyp.IRoz05.ilosc != 0 || tableKaWyp.IRoz06.ilosc != 0
-                        || tableKaWyp.IRoz07.ilosc != 0 || tableKaWyp.IRoz08.ilosc != 0 || tableKaWyp.IRoz09.ilosc != 0
-                        || tableKaWyp.IRoz10.ilosc != 0 || tableKaWyp.IRoz11.ilosc != 0 || tableKaWyp.IRoz12.ilosc != 0;
+                    // A month marked by an earlier card stays marked when this card has 0 there.
+                    issuedMonths[0] |= tableKaWyp.IRoz01.ilosc != 0;
+                    issuedMonths[1] |= tableKaWyp.IRoz02.ilosc != 0;
+                    issuedMonths[2] |= tableKaWyp.IRoz03.ilosc != 0;
+                    issuedMonths[3] |= tableKaWyp.IRoz04.ilosc != 0;
+                    issuedMonths[4] |= tableKaWyp.IRoz05.ilosc != 0;
+                    issuedMonths[5] |= tableKaWyp.IRoz06.ilosc != 0;
+                    issuedMonths[6] |= tableKaWyp.IRoz07.ilosc != 0;
+                    issuedMonths[7] |= tableKaWyp.IRoz08.ilosc != 0;
+                    issuedMonths[8] |= tableKaWyp.IRoz09.ilosc != 0;
+                    issuedMonths[9] |= tableKaWyp.IRoz10.ilosc != 0;
+                    issuedMonths[10] |= tableKaWyp.IRoz11.ilosc != 0;
+                    issuedMonths[11] |= tableKaWyp.IRoz12.ilosc != 0;
                 }
+                // Worked example: a first card with twelve zeros and a second one with
+                // IRoz07.ilosc = 3 give true, with only month 7 marked; zeros on every card give
+                // false, the same result as no card at all.
+                parent.v_Zadysponowano = System.Array.IndexOf(issuedMonths, true) >= 0;
             }
             // Terminate runs while the control is still on FormStack; removal comes last.
             Terminate();
@@ -100,8 +121,19 @@
         {
             CloseForm();
             DataSourcetableKaWyp = null;
-            // Clears the identity read from the row, so the next Run starts without one.
+            // Clears the identity read from the last row, so the next Run starts without one.
+            // issuedMonths is left alone: HasIssueInMonth is asked after Run has called Terminate.
             tableKaWyp.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Tells whether the last Run found an issue in the given month on any matching card.
+        /// Months are numbered 1 to 12, as in IRoz01 to IRoz12; any other number gives false, and
+        /// so does every month before the first Run.
+        /// </summary>
+        public virtual bool HasIssueInMonth(int month)
+        {
+            return month >= 1 && month <= issuedMonths.Length && issuedMonths[month - 1];
         }
 
         public virtual void CloseForm()
